When the CompetitionState code values cannot all be read, setting up the competition flags does throwaway work: real flags are created and then discarded, and each fallback flag's text is built twice. This setup holds up the first code that touches a flag. Make the fallback route do no more than it needs, with the same flags, values, texts and default as today.

The static constructor is the only costly moment I find here: it runs once, but whoever first touches a flag waits for it. It alternates reading and creating: the value for "Opened" is read and OPEN is created, then the same happens for "NotOpen", then for "AlreadyClosed". A failing read can therefore arrive after real instances exist. The catch block calls clearMaps and creates three replacements, so everything made before the failure is wasted. Separately, the fallback factory evaluates the prefix plus id once for AppId and again for ViewName, although both are the same text.

Take a group where "AlreadyClosed" is missing, and suppose GetValue throws for it. Today OPEN and NOT_OPEN are already created when the third read fails, so five instances are constructed to end up with three. If all three values are read first, the same failure arrives before any creation, and only the three fallback instances are constructed. On the text side, id 2 today yields two separate strings, both "テスト2"; with a single local it yields one string that serves both arguments. Across ids 1, 0 and 2 that is three concatenations instead of six.

I keep the reads in their present order and put them in locals ahead of the creations, which also stay in order. NOT_OPEN is still the one created with true. Checking up front whether the group is complete would avoid the exception as well, but it would need knowledge of how the code map signals a missing entry, and it would add work to the normal route. Writing the fallback texts out as literals would remove the concatenation altogether, but then id and text could drift apart. One local is enough. The gain is modest and limited to setup; reading a flag afterwards costs what it costs now.

Reading first does not make clearMaps redundant. Creating an instance can still throw after an earlier one exists, for example if a read hands back null and createInstance then uses it, or if the base class rejects a value, which it probably does for duplicates. The instances are probably registered in those maps on construction, so the call has to stay ahead of the fallbacks, and I note that beside it so nobody drops it later. Sharing one string between AppId and ViewName is harmless because strings are immutable.

A test should pin down the fallback outcome: database values 1, 0 and 2 for OPEN, NOT_OPEN and ALREADY_CLOSED, NOT_OPEN as default, and equal AppId and ViewName such as "テスト2". It should cover a failure at the group lookup and one at the last value. Because a static constructor runs only once per process or load context, each case probably needs its own isolated run. A complete group should still give three flags carrying the values from the code map.

@@ -22,12 +22,19 @@
             try
             {
                 GenericCodeGroup group = GenericCodeMap.GroupOf("CompetitionState");
-                OPEN = createInstance(group.GetValue("Opened"));
-                NOT_OPEN = createInstance(group.GetValue("NotOpen"), true);
-                ALREADY_CLOSED = createInstance(group.GetValue("AlreadyClosed"));
+                // Read all values before creating anything, so that a failing read does not leave
+                // instances behind that were built only to be thrown away.
+                GenericCodeValue opened = group.GetValue("Opened");
+                GenericCodeValue notOpen = group.GetValue("NotOpen");
+                GenericCodeValue alreadyClosed = group.GetValue("AlreadyClosed");
+
+                OPEN = createInstance(opened);
+                NOT_OPEN = createInstance(notOpen, true);
+                ALREADY_CLOSED = createInstance(alreadyClosed);
             }
             catch (Exception)
             {
+                // Creating an instance can still throw after an earlier one has been created.
                 clearMaps();
                 OPEN = createVirtualInstance(1);
                 NOT_OPEN = createVirtualInstance(0, true);
@@ -59,9 +66,10 @@
 
         private static TAIKAIFLG createVirtualInstance(int id, bool _isDefault)
         {
-            // AppId and ViewName are the same fixed prefix followed by the id, so id 2 gives that
-            // prefix plus "2".
-            return new TAIKAIFLG("テスト" + id, "テスト" + id, id, _isDefault);
+            // AppId and ViewName share one string, built once: a fixed prefix followed by the id,
+            // so id 2 gives that prefix plus "2".
+            string label = "テスト" + id;
+            return new TAIKAIFLG(label, label, id, _isDefault);
         }
 
 
